When a popup that enforces the screen ratio closes, the limit is simply flipped. In a location that enforces the ratio itself, closing such a popup can therefore switch the limit off. With two of these popups open, closing the first can drop the limit while the second still needs it. After a close, the limit should match what the current location and the remaining popups ask for. The ratio cheat should also hold: while it shows FORCED, level loads and popups must not lift the limit, and switching it to FREE should return to what the game asks for.

The fault is in the listener for `onClosedPopup`. When a popup with `enforceScreenRatio` closes, it calls `Enforce(!lastEnforce)`, which assumes that the limit was off before the popup opened and that nothing happened in between. The opening listener does not record what the state was; it only calls `Enforce(true)`. The earlier value is already lost when the popup closes, and inverting the last one is only a guess at it.

Take a location whose `enforceScreenRatio` is true. I assume here that the subclasses store the argument of `Enforce` in `lastEnforce`, which is probably so, because the field is protected and the close handler depends on it. `levelLoaded` gives `Enforce(true)`, opening the popup gives `Enforce(true)` again, and closing it gives `Enforce(false)`. The player is still in a location that wants the limit, but the limit is gone until another event restores it. With the location's request remembered, the same sequence ends in `Enforce(true)`.

Two overlapping popups, A and B, in a location that does not enforce the ratio show the opposite error as well. Today the load gives false, opening A and B gives true twice, closing B gives false while A is still open, and closing A gives true with nothing left that wants it. Under the new rule the calls are false, true, true, true and false: closing B leaves A's request in place, and closing A removes the last one.

The cheat has a related weakness. Its listener calls `Enforce(enforceRatio.Value)` once, and the next level load or popup close overwrites the result, although `DisplayEnforceRatio` still reports FORCED. In the other direction, switching to FREE calls `Enforce(false)` even where the location asks for the limit. Both problems have the same cause as the popup one: each event pushes a final answer instead of stating what one source wants.

I therefore keep the requests separately and derive the answer from them. `locationRequest` holds what the level or location wants, `enforcingPopups` holds the open popups that want the limit, and `enforceRatio` is the cheat flag that already exists. `IsRequested` is true when any of the three asks for the limit, and `ApplyRequests` passes that result to `Enforce`. Every event that changes a request now goes through the same calculation, so the order in which popups close no longer decides the outcome.

A smaller repair would save `lastEnforce` when a popup opens and restore it on close. That handles one popup, but overlapping popups can close in any order, and a cheat toggle while a popup is open would be undone by the restore. A plain counter comes closer, but an enforcer that starts while a popup is already open would receive a close without a matching open. Its count would then go negative or cancel another popup's request. A `HashSet<object>` avoids this, because removing a popup that was never added returns false and nothing else happens. I use `object` as the element type because the set only needs the popup's identity.

The set depends on `onOpenPopup` and `onClosedPopup` passing the same object for the same popup. That is probably the case, since both listeners read the same flag from their argument, but it still has to be checked. If the close event passed a different object, the request would stay until the next load. The close listener no longer needs to test `enforceScreenRatio`, because only popups that had the flag on opening are in the set. A flag that changes while the popup is open therefore cannot leave a request behind.

Loads need a deliberate choice. Today `levelLoaded` and `startingLocationLoad` pass the location's flag straight to `Enforce`, whatever popups are open. I keep that by clearing `enforcingPopups` in `SetLocationRequest` before storing the new flag. This also discards any popup that went away during a load without a close event, which would otherwise hold the limit on indefinitely. The cost is that a popup which stays open across a load no longer counts, but its request is overridden by the load today as well. Its later close finds nothing to remove and leaves the new location's value alone. Only the cheat can now make a load give a result other than the location's flag.

`applyWhenEnable` also needs a place in this scheme. Currently `OnEnable` calls `Enforce(true)` directly; if I left it so, the next popup close would work from a `locationRequest` of false and drop the limit. Setting `locationRequest` to true there keeps the immediate `Enforce(true)` and lets it last until a level or location event replaces it. I do not clear the popups in `OnEnable`, because enabling a component says nothing about which popups are open.

`ApplyRequests` calls `Enforce` even when the answer has not changed. Skipping equal values is tempting, but some subclasses, such as `CameraRectRatioEnforcer`, call `NoCorrectionNeeded` inside their `Enforce`, and a repeated call lets them reconsider the current screen. The signature of `Enforce` stays the same, so the subclasses need no change. `lastEnforce` also stays for them, although the base class no longer reads it.

The stored flag is now consulted on game events as well as on a toggle. I do not apply it in `Start`, because the profile may not be ready that early. A newly created enforcer therefore picks up FORCED at its next relevant event or toggle. For the cheat listener, assigning the method group to `onCheated` still stores the delegate that is registered, so the removal that the comment in `Start` describes keeps working.

A test can use a small subclass that records the arguments of `Enforce`. It should pin down the single popup in an enforcing location, and the two overlapping popups closed in either order. It should also cover a close without a seen open, which must cause no call, and a load with a popup still open, which must give the location's flag. For the cheat, FORCED should survive a load into a location that does not enforce the ratio, and FREE should give true in a location that does.

@@ -1,11 +1,13 @@
 /*
  * Base component for limiting the screen aspect ratio; subclasses implement Enforce(bool) to turn
  * the limit on or off. Start subscribes to level loading, location loading and popup open and
- * close events, taking the value from the level's location, the location or the popup's
- * enforceScreenRatio flag. A cheat toggle kept in the player profile flips one shared flag and
- * notifies every live instance through a static event. NoCorrectionNeeded compares the screen's
+ * close events and remembers who asks for the limit through an enforceScreenRatio flag: the
+ * current level or location, and each open popup. A cheat toggle kept in the player profile flips
+ * one shared flag, which counts as one more request, and notifies every live instance through a
+ * static event. The limit is on while any request stands. NoCorrectionNeeded compares the screen's
  * width/height with the configured maxRatio.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using ELRENOR;
@@ -19,11 +21,26 @@
         [SerializeField]
         public bool applyWhenEnable;
         
+        // For subclasses only: the base class decides from the requests below.
         protected bool lastEnforce;
 
         /// <summary>
+        /// What the current level or location asks for. applyWhenEnable sets it to true until the
+        /// next level or location event replaces it.
+        /// </summary>
+        private bool locationRequest;
+
+        /// <summary>
+        /// Ratio-enforcing popups opened since the last level or location event and not closed yet.
+        /// The popups themselves are kept rather than a count, so that closing one this enforcer
+        /// never saw open changes nothing.
+        /// </summary>
+        private readonly HashSet<object> enforcingPopups = new HashSet<object>();
+
+        /// <summary>
         /// Static and profile-stored, so one value is shared by all enforcers and survives between
-        /// sessions; it starts false.
+        /// sessions; it starts false. While true it keeps the limit on; while false the location
+        /// and the popups decide.
         /// </summary>
         private static ELRENOR.PlayerData.ProfileBool enforceRatio = new ELRENOR.PlayerData.ProfileBool("ENFORCE_RATIO", false);
 
@@ -34,6 +51,37 @@
         private UnityAction onCheated;
 
         protected abstract void Enforce(bool enforce);
+
+        private bool IsRequested => locationRequest || enforcingPopups.Count > 0 || enforceRatio.Value;
+
+        /// <summary>
+        /// Calls Enforce even if the answer has not changed, so that subclasses can look at the
+        /// current screen again.
+        /// </summary>
+        private void ApplyRequests()
+        {
+            Enforce(IsRequested);
+        }
+
+        private void SetLocationRequest(bool enforce)
+        {
+            // A load starts afresh: a popup that vanished with the old scene must not keep the
+            // limit on.
+            enforcingPopups.Clear();
+            locationRequest = enforce;
+            ApplyRequests();
+        }
+
+        private void AddPopupRequest(object popup)
+        {
+            enforcingPopups.Add(popup);
+            ApplyRequests();
+        }
+
+        private void RemovePopupRequest(object popup)
+        {
+            if (enforcingPopups.Remove(popup)) ApplyRequests();
+        }
 
         static string DisplayEnforceRatio() => $"RATIO :{(enforceRatio ? "FORCED".InRed() : "FREE".InBlue())}";
 
@@ -46,9 +94,13 @@
 
         void OnEnable()
         {
-            // With applyWhenEnable, enforcement starts on every enable, before any level or popup
-            // event arrives.
-            if (applyWhenEnable) Enforce(true);
+            // With applyWhenEnable, enforcement starts on every enable and stays until a level or
+            // location event replaces it.
+            if (applyWhenEnable)
+            {
+                locationRequest = true;
+                ApplyRequests();
+            }
         }
 
         /// <summary>
@@ -66,7 +118,7 @@
         {
             // The delegate is kept so that OnDestroy can remove this exact listener from the
             // static event.
-            cheated.AddListener(onCheated = () => Enforce(enforceRatio.Value));
+            cheated.AddListener(onCheated = ApplyRequests);
             // Listeners are added inside Context(this) so that UnregisterFromAllEvents(this) in
             // OnDestroy can remove them together.
             using (var context = Context(this))
@@ -77,25 +129,27 @@
                 //Level
                 eventHolder.levelLoaded.AddListener((Level level) =>
                 {
-                    Enforce(level.location.enforceScreenRatio);
+                    SetLocationRequest(level.location.enforceScreenRatio);
                 });
                 //Starting a new Location
                 eventHolder.startingLocationLoad.AddListener((Location location) =>
                 {
-                    Enforce(location.enforceScreenRatio);
+                    SetLocationRequest(location.enforceScreenRatio);
                 });
 
                 eventHolder.onOpenPopup.AddListener(p =>
                 {
                     // Opening a ratio-enforcing popup only ever turns enforcement on; other popups
                     // leave it unchanged.
-                    if (p.enforceScreenRatio) Enforce(true);
+                    if (p.enforceScreenRatio) AddPopupRequest(p);
                 });
 
 
                 eventHolder.onClosedPopup.AddListener(p =>
                 {
-                    if (p.enforceScreenRatio) Enforce(!lastEnforce);
+                    // Only withdraws this popup's own request; the location, other open popups and
+                    // the cheat may still keep the limit on.
+                    RemovePopupRequest(p);
                 });
             }
         }
